When logging runs through defined local ids, parameters that read the same address with the same method and size each take up their own space in the reply. Selections with such repeats, for example several flags from one byte, reach the "Logging string too long." limit sooner than needed. Repeated reads should occupy the space once, with every parameter still getting its value. Selections without repeats must behave as before.

The loop that defines local ids treats every parameter of the current read method as a new value. Each one is given the running offset, the offset grows by its DataSize, and once it exceeds MaxRecordLength the whole selection is refused with "Logging string too long." Nothing asks whether the same bytes are already in the reply. Several parameters can reasonably interpret one address differently, so the repeated bytes carry no new information but still use up a limited payload, and they also count towards MaxEntriesPerRequest.

The offsets array already holds the solution: it maps a parameter index to a position, and nothing about that mapping requires positions to be distinct. If a parameter repeats an earlier read, I can give it the earlier parameter's offset and move on. The earlier index is always lower and has the same read method, so its offset is set by the time it is needed. Merging the parameters themselves would be worse, because each still needs its own decoded value under its own index. Raising MaxRecordLength is no answer either, since that bound probably reflects what the device can return.

The check has to come before the test for a stringInputIndex of 0. A repeat that arrives just after a full record has been sent would otherwise take a fresh local id and open a record with no value of its own. With the check first, ten distinct values followed by a repeat of one of them finish with the record already sent, and no further id is used for the repeat.

Take three parameters of one read method, starting at offset 1: address 0x1000 size 1, address 0x1000 size 1 again, and address 0x1001 size 2. At present they get offsets 1, 2 and 3, and the running offset ends at 5. With sharing they get 1, 1 and 2, and it ends at 4. At the limit, thirty-two parameters of size 2 with one repeated pair push the offset to 65 today and throw; with sharing there are thirty-one distinct values, the offset stops at 63, and since the comparison is strictly greater than, the selection is accepted. A selection without repeats never finds a match and keeps its present offsets and entries.

I match on read method, address and size together. Taking a one-byte value out of a two-byte one at the same address would depend on how the device lays out the larger value, so differing sizes keep separate entries. Sharing an offset also assumes that decoding leaves the payload untouched, which is probably so but still has to be checked. Tests should pin down the offsets for a repeat, a same-address pair with different sizes, a repeat straight after a full record, and the thirty-two parameter case. The comment that counts parameters per chained record also needs to speak of distinct values, because a record can now serve more parameters than it has entries.

@@ -165,6 +165,15 @@
 
             if (param.ReadMethod != readMethod)
                 continue;
+
+            // A repeated read shares the value that is already defined. This comes before a record
+            // is started, so that a repeat never takes a new id.
+            int earlierIndex = FindEarlierRead(paramCounter);
+            if (earlierIndex >= 0)
+            {
+                offsets[paramCounter] = offsets[earlierIndex];
+                continue;
+            }
 
             // An index of 0 means a new record is starting, so it takes a new id.
             if (stringInputIndex == 0)
@@ -220,7 +229,7 @@
             }
 
             // Example: two 4610 parameters of sizes 2 and 1 get offsets 1 and 3, leaving offset at
-            // 4.
+            // 4. A third that repeats the first read gets offset 1 above and leaves offset at 4.
             offsets[paramCounter] = offset;
 
             offset += param.DataSize;
@@ -229,7 +238,7 @@
                 throw new Exception("Logging string too long.");
 
             // After the tenth entry the record is sent; the next record's chain entry takes index
-            // 1, so that record holds nine parameters.
+            // 1, so that record holds nine distinct values.
             if (stringInputIndex == MaxEntriesPerRequest)
             {
                 var item = new Request(0x2C, record.ToArray());
@@ -250,6 +259,28 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first parameter before index that reads the same value, or returns -1 when there
+    /// is none.
+    /// </summary>
+    int FindEarlierRead(int index)
+    {
+        LogParam param = Params[index];
+
+        for (int i = 0; i < index; i++)
+        {
+            LogParam earlier = Params[i];
+
+            // The size must match too: a shorter read is not taken out of a longer one.
+            if (earlier.ReadMethod == param.ReadMethod
+                && earlier.ReadAddress == param.ReadAddress
+                && earlier.DataSize == param.DataSize)
+                return i;
+        }
+
+        return -1;
+    }
+
     byte NextFreeLocalId()
     {
 
